Ox battle messages are forwarded to BattleManager the moment they arrive. While the table is still being built after entering a room (scene info, reconnect, loading), battle pushes such as battle start, ready, QiangZhuang or round over can reach BattleManager before it is ready, and there is no way to defer them. We need an option to hold every message bound for BattleManager and later deliver it in the same order, or discard it when leaving the room. Room configuration, scene and status messages should keep going to RoomManager at once.

Today every handler in this class calls SingletonMonoBehavior<BattleManager>.Instance or SingletonMonoBehavior<RoomManager>.Instance directly, with the received message as the only argument. The class summary says it holds no fields. So the only timing the client has is the timing of the network layer: as soon as a command such as OxBattleStartPush is decoded, OnOxBattleStartPush runs and BattleManager handles it right away.

That is a problem around room entry. OxGameSceneInfo goes to RoomManager, which probably has to set up the table, seats and views. Battle pushes can arrive in the same burst, for example a ready push or a round-over push right after the scene info on reconnect. They are forwarded on arrival whether or not BattleManager and the table are in a state to use them. Nothing in this class lets the room side say "not yet, keep these for me".

The need is a hold switch for the BattleManager path only. While it is on, each message bound for BattleManager is kept in arrival order. When the room side releases it, the kept messages are forwarded in that order. A third call discards them, for when the player leaves before the table is ever ready. The RoomManager-bound handlers (OnOxRoomSetConfigResp, OnOxRoomSceneInfoPush, OnOxGameStatusPush) stay as they are, because the scene info is exactly what must get through while battle traffic waits.

I will route every BattleManager forward through one private static DispatchBattle(Action). Each handler body becomes a lambda that does what the body does now, for example DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleStartPush(resp)). Resolving Instance inside the lambda matters. The singleton is looked up when the message is actually forwarded, not when it arrives, so a manager that only exists after the scene is built is the one that receives held messages. The state is static: a bool flag and a Queue<Action>, exposed through HoldBattleMessages, ReleaseBattleMessages, ClearHeldBattleMessages and a read-only IsHoldingBattleMessages. It is static because these handlers are private methods picked up through HandlerMethodAttribute. The code that wants to hold, probably RoomManager or a loading flow, has no reference to the handler instance.

One alternative is to queue only the push commands and let responses through, on the reasoning that the local player cannot act before the table exists. I reject it. Several pairs share a manager method: OnOxGameStatusSelect, OnOxQiangZhuang and OnOxOpenCard are each reached from both a response and a push. Letting half of a pair overtake the other half would reorder calls on the same BattleManager method. Holding the whole BattleManager path keeps the relative order of everything that path sees. A second alternative is a per-command filter table. That is more than the problem asks for, and it would spread the policy over many lines.

OnOxBattleRoundOverPush needs care, because its body makes two calls: the round result first and then, only when resp.isBattleRoomOver is true, OnOxBattleRoomOverPush with the same object. I wrap the whole body, condition included, in a single lambda. The pair is then queued as one entry and can never be split by a release or a clear in between. The existing summary stays true, and I add a sentence saying the two calls are held and released together. isBattleRoomOver is now read at forward time rather than at arrival. It is the same object and the handler never changes it, so the outcome is the same.

DispatchBattle enqueues when holding is on or when the queue is not empty, and otherwise calls the action straight away. The second condition protects order during a release. If a forwarded message causes another battle message to be dispatched synchronously, that message goes to the back of the queue instead of jumping ahead of the entries still waiting. ReleaseBattleMessages clears the flag first and then dequeues and invokes entries while any remain and the flag is still off. If a forwarded message calls HoldBattleMessages again, for example because a round-over leads to another scene load, the loop stops and the rest of the queue stays intact for the next release.

Here is an example. The hold is on, and OxBattleStartPush arrives followed by OxBattleReadyPush. Today BattleManager receives OnOxBattleStartPush and then OnOxBattleReadyPush at the moments they arrive. With the new lines, nothing reaches BattleManager at first, and the queue holds two entries in that order. After ReleaseBattleMessages, OnOxBattleStartPush runs, then OnOxBattleReadyPush, and the queue count is 0. Second example: nobody ever calls HoldBattleMessages. The flag is false and the queue is empty, so DispatchBattle invokes each action at once, and behaviour is identical to today, call for call.

Edge cases. Releasing when nothing is held is a no-op beyond clearing the flag. Calling HoldBattleMessages twice is harmless, since it only sets the flag. ClearHeldBattleMessages drops the entries but does not change the flag. A caller leaving the room should clear and then release, or the next room would start in the held state. I will say in its summary that it drops the messages without forwarding them. Because the RoomManager path is never held, an OxGameStatusPush can reach RoomManager ahead of battle messages that arrived before it while a hold is on. That is intended, since room state is what the table build depends on, but callers should know it.

No callers of this class exist outside the handler registration, so no signatures that other code uses change. The handler method names, their attributes, command types and message classes stay exactly as they are, and nothing about the wire protocol moves. The new imports are System for Action and System.Collections.Generic for Queue. The file uses nothing from UnityEngine whose name could become ambiguous.

Two comments become false and must be mended. The class summary says it holds no fields and has no shared state beyond the manager singletons. It will now describe the static hold flag and queue. The file header says each body forwards the message unchanged to a manager. I keep that sentence and add that BattleManager-bound messages pass through one dispatch point, where they can be held and later forwarded in arrival order.

A test should pin down a handful of things. With no hold, a dispatched action runs immediately. With a hold, two actions do not run until release, and then they run in enqueue order. A hold requested from inside a released action stops the loop and leaves the remaining entries queued. Clear empties the queue without running anything. The round-over entry runs both calls when isBattleRoomOver is true and only the first when it is false.

@@ -5,8 +5,11 @@
  * scene and status pushes go to RoomManager. Mode selection and the battle sequence (start, ready,
  * QiangZhuang, banker choice, banker cards, scoring, card opening, round over) go to
  * BattleManager. Response and push pairs often share a message class and a manager method, so both
- * commands follow one path. Betting is the exception.
+ * commands follow one path. Betting is the exception. Messages bound for BattleManager pass
+ * through one dispatch point where they can be held, then forwarded later in arrival order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VelbeRo.Protobuf;
 using OxGame;
@@ -14,11 +17,62 @@
 namespace VelbeRo.Core
 {
     /// <summary>
-    /// Holds no fields, so the handlers have no shared state beyond the manager singletons they
-    /// call.
+    /// Holds no instance fields. The only shared state beyond the manager singletons is a static
+    /// hold flag and queue for messages bound for BattleManager.
     /// </summary>
     public class OxGameHandler
     {
+        private static bool s_holdBattleMessages;
+        private static readonly Queue<Action> s_heldBattleMessages = new Queue<Action>();
+
+        /// <summary>
+        /// True while messages bound for BattleManager are held instead of forwarded.
+        /// </summary>
+        public static bool IsHoldingBattleMessages
+        {
+            get { return s_holdBattleMessages; }
+        }
+
+        /// <summary>
+        /// Holds every message bound for BattleManager until ReleaseBattleMessages is called,
+        /// e.g. while the table is still being built from OxGameSceneInfo.
+        /// </summary>
+        public static void HoldBattleMessages()
+        {
+            s_holdBattleMessages = true;
+        }
+
+        /// <summary>
+        /// Stops holding and forwards the held messages to BattleManager in arrival order. If a
+        /// forwarded message asks to hold again, the remaining messages stay queued.
+        /// </summary>
+        public static void ReleaseBattleMessages()
+        {
+            s_holdBattleMessages = false;
+            while (s_heldBattleMessages.Count > 0 && !s_holdBattleMessages)
+            {
+                s_heldBattleMessages.Dequeue()();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held messages without forwarding them. Does not change whether holding is on.
+        /// </summary>
+        public static void ClearHeldBattleMessages()
+        {
+            s_heldBattleMessages.Clear();
+        }
+
+        private static void DispatchBattle(Action forward)
+        {
+            if (s_holdBattleMessages || s_heldBattleMessages.Count > 0)
+            {
+                s_heldBattleMessages.Enqueue(forward);
+                return;
+            }
+            forward();
+        }
+
         /************************   配置房间   ************************/
 
         [HandlerMethodAttribute((ushort)CommandType.OxRoomSetConfigResponse, typeof(RoomSetConfigResponse), "斗牛配置房间")]
@@ -51,7 +105,7 @@
         [HandlerMethodAttribute((ushort)CommandType.OxGameStatusSelectResponse, typeof(OxGameStatusSelectResponse), "选择的状态回包")]
         private void OnOxGameStatusSelectResp(OxGameStatusSelectResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxGameStatusSelect(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxGameStatusSelect(resp));
         }
 
         /// <summary>
@@ -61,7 +115,7 @@
         [HandlerMethodAttribute((ushort)CommandType.OxGameStatusSelectPush, typeof(OxGameStatusSelectResponse), "选择的状态回包")]
         private void OnOxGameStatusSelectPush(OxGameStatusSelectResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxGameStatusSelect(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxGameStatusSelect(resp));
         }
 
 
@@ -70,28 +124,31 @@
         [HandlerMethodAttribute((ushort)CommandType.OxBattleStartPush, typeof(OxBattleStartResponse), "战斗开始Push")]
         private void OnOxBattleStartPush(OxBattleStartResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleStartPush(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleStartPush(resp));
         }
 
         /// <summary>
         /// The round result is always delivered first. Only when isBattleRoomOver is true is the
         /// same object also passed to OnOxBattleRoomOverPush, after the round-over call has
-        /// returned.
+        /// returned. Both calls are held and released together as one message.
         /// </summary>
         [HandlerMethodAttribute((ushort)CommandType.OxBattleRoundOverPush, typeof(OxBattleRoundOverResponse), "结束Push")]
         private void OnOxBattleRoundOverPush(OxBattleRoundOverResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleRoundOverPush(resp);
-            if (resp.isBattleRoomOver)
+            DispatchBattle(() =>
             {
-                SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleRoomOverPush(resp);
-            }
+                SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleRoundOverPush(resp);
+                if (resp.isBattleRoomOver)
+                {
+                    SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleRoomOverPush(resp);
+                }
+            });
         }
 
         [HandlerMethodAttribute((ushort)CommandType.OxBattleReadyResponse, typeof(OxBattleReadyResponse), "准备响应")]
         private void OnOxBattleReadyResp(OxBattleReadyResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleReadyResp(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleReadyResp(resp));
         }
 
         /// <summary>
@@ -101,7 +158,7 @@
         [HandlerMethodAttribute((ushort)CommandType.OxBattleReadyPush, typeof(OxBattleReadyResponse), "准备Push")]
         private void OnOxBattleReadyPush(OxBattleReadyResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleReadyPush(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxBattleReadyPush(resp));
         }
 
         
@@ -112,13 +169,13 @@
         [HandlerMethodAttribute((ushort)CommandType.OxQiangZhuangResponse, typeof(PlayerQiangZhuangResponse), "抢庄响应")]
         private void OnOxQiangZhuangResp(PlayerQiangZhuangResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxQiangZhuang(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxQiangZhuang(resp));
         }
 
         [HandlerMethodAttribute((ushort)CommandType.OxQiangZhuangPush, typeof(PlayerQiangZhuangResponse), "抢庄Push")]
         private void OnOxQiangZhuangPush(PlayerQiangZhuangResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxQiangZhuang(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxQiangZhuang(resp));
         }
 
         /// <summary>
@@ -128,13 +185,13 @@
         [HandlerMethodAttribute((ushort)CommandType.OxDetermineBankerPush, typeof(DetermineBankerPush), "确定庄家")]
         private void OnOxDetermineBankerPush(DetermineBankerPush push)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxDetermineBankerPush(push);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxDetermineBankerPush(push));
         }
 
         [HandlerMethodAttribute((ushort)CommandType.OxBankerPokerCardPush, typeof(BankerPokerCardPush), "只发给庄家的牌")]
         private void OnOxBankerPokerCardPush(BankerPokerCardPush push)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxBankerPokerCardPush(push);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxBankerPokerCardPush(push));
         }
 
         /// <summary>
@@ -146,13 +203,13 @@
         [HandlerMethodAttribute((ushort)CommandType.OxAddScoreResponse, typeof(PlayerAddScoreResponse), "下注响应")]
         private void OnOxAddScoreResp(PlayerAddScoreResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxAddScoreResp(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxAddScoreResp(resp));
         }
 
         [HandlerMethodAttribute((ushort)CommandType.OxOtherAddScorePush, typeof(OtherPlayerAddScorePush), "下注Push")]
         private void OnOxOtherAddScorePush(OtherPlayerAddScorePush resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxOtherAddScore(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxOtherAddScore(resp));
         }
 
         /// <summary>
@@ -162,13 +219,13 @@
         [HandlerMethodAttribute((ushort)CommandType.OxOpenCardResponse, typeof(PlayerOpenCardResponse), "开牌响应")]
         private void OnOxOpenCardResp(PlayerOpenCardResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxOpenCard(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxOpenCard(resp));
         }
 
         [HandlerMethodAttribute((ushort)CommandType.OxOpenCardPush, typeof(PlayerOpenCardResponse), "开牌Push")]
         private void OnOxOpenCardPush(PlayerOpenCardResponse resp)
         {
-            SingletonMonoBehavior<BattleManager>.Instance.OnOxOpenCard(resp);
+            DispatchBattle(() => SingletonMonoBehavior<BattleManager>.Instance.OnOxOpenCard(resp));
         }
 
     }
